The upgrade rig forces the base body's weapons and renderers on playerRoot back on whenever it returns to the base body, whatever state they had before. A renderer or weapon that the scene or another system had switched off comes back on. This happens as soon as the rig syncs with no run, and again after a restarted run or a body-less upgrade. Returning to the base body should restore exactly the enabled state those components had before the rig hid them. If the rig never hid them, it should not touch them at all.

Today the rig has one helper, SetBaseGameplayState, that takes a bool and writes it into the enabled flag of every ProjectileWeaponController and Renderer found with GetComponents on playerRoot. ApplyUpgrade calls it with false after instantiating a body prefab. ResetToBaseBody calls it with true after destroying the installed body and clearing activeUpgrade. Turning things off is fine. The trouble is that turning things back on is a blanket "enable everything", with no memory of what was enabled before.

ResetToBaseBody is reached far more often than the upgrade path, which makes this worse. SynchronizeWithRun calls it whenever runData or its RunDefinition is null, and OnEnable and Start both sync. So a player object dropped into a scene with no run active still gets its base weapons and renderers forced on during its first frame. RequiresFullResync also leads to it, on a new run definition or a shell tier or level that went backwards. So does ApplyUpgrade, for a null upgrade or one whose BodyPrefab is missing. In each of these cases a base component that was deliberately left disabled gets switched on.

Here is a concrete case under the present lines. A player has a base SpriteRenderer left disabled, say as an invisible placeholder, and one enabled base weapon. The rig syncs with a null run. ResetToBaseBody runs, SetBaseGameplayState(true) follows, and the renderer ends up enabled. Under the new behaviour the rig has never hidden the base body, so returning to it changes nothing and the renderer stays off.

A second case involves two base weapons, A enabled and B disabled. An upgrade with a body prefab is installed, and both end up disabled, which is correct. Then the run restarts at a lower level, RequiresFullResync returns true, and ResetToBaseBody runs. Today both A and B come back enabled, and B starts firing although nothing ever asked it to. With a recorded snapshot, A comes back enabled and B stays disabled.

The fix is to remember, at the moment the base body is first hidden, which of its weapons and renderers were enabled, and to put exactly that back when the base body returns. I want two separate operations instead of one bool-driven toggle. SuppressBaseBody records and disables. RestoreBaseBody writes the recorded flags back and forgets the snapshot. A single toggle with a bool parameter invites the old mistake of restoring by writing true. Splitting it makes the asymmetry obvious at the call sites in ApplyUpgrade and ResetToBaseBody.

The snapshot keeps the component references next to their flags, in two parallel pairs of arrays: weapons with their bools and renderers with their bools. I considered re-querying playerRoot with GetComponents at restore time and matching by index. That breaks if a component is added or removed in between, and it would also restore onto components that were never part of the snapshot. Holding the references means the restore touches exactly the components that were hidden. A component destroyed while the body was installed compares equal to null under Unity's overloaded equality, and the existing null-check style skips it.

A flag, isBaseBodySuppressed, guards both operations, and it matters for the upgrade-to-upgrade path. When a second upgrade replaces the first, ApplyUpgrade destroys the old instance and suppresses again without going through ResetToBaseBody. If SuppressBaseBody took a new snapshot then, it would record every base component as disabled, since the first suppression had just turned them off. The later restore would then leave the whole base body dark. With the flag, the second suppression returns early and the original snapshot survives. On the restore side, the flag makes RestoreBaseBody a no-op when nothing was hidden. That is what fixes the no-run sync case.

The full-resync path still works. RequiresFullResync triggers ResetToBaseBody, which restores the original state and clears the flag. If ApplyUpgrade then installs a body again in the same sync, it takes a new snapshot from the state just restored, so the values are the correct pre-upgrade ones.

There is one deliberate trade-off. If some other system changes a base weapon's enabled flag while a body is installed, the restore overwrites that change with the snapshot value. I accept this. While suppressed, the base body belongs to the rig, and the snapshot is the only reliable record of what "base" meant. Merging live changes would be guesswork. Components added to playerRoot while suppressed are not in the snapshot and are left alone on restore, which also seems right.

The set of components considered stays the same: GetComponents, not GetComponentsInChildren, on playerRoot only, so an installed body's own weapons and renderers are never recorded or touched. The existing comment explaining that choice moves into SuppressBaseBody and gains a sentence about recording the state. The playerRoot null check also moves there. CacheReferences fills a null playerRoot from transform first, so it is defensive only. RestoreBaseBody does not need playerRoot at all, because it works from the held references.

The snapshot fields are plain private fields without SerializeField, so Unity does not serialize them and they start empty on every instance. They use Array.Empty like the controller caches, and they return to empty after a restore so stale references are not kept alive. The class header comment describes the rig as "restores the base body", which now needs to say it puts back the recorded state. The comment in ApplyUpgrade gets a sentence about switching bodies keeping the first snapshot.

For callers nothing else changes. ActiveUpgrade and ActiveBodyInstance behave exactly as before. Installed bodies still go under bodyRoot, which defaults to playerRoot, so the existing expectation that the body's parent is the player transform holds. ActiveUpgrade is still null after a reset. The only difference a caller can notice is in the enabled flags of base weapons and renderers: they are no longer forced on when they were off before, and they are not touched at all by a sync that never hid them.

Tests should pin four things. First, a disabled base renderer stays disabled after a sync with a null run. Second, with one enabled and one disabled base weapon, installing an upgrade disables both, and a later reset restores enabled and disabled respectively. Third, installing upgrade X and then upgrade Y before resetting still restores the original mixed state, not all-disabled. Fourth, an upgrade with no body prefab leaves the base components exactly as they were.

@@ -2,7 +2,8 @@
  * Keeps the player's body in step with the latest upgrade of the current run. OnEnable, Start,
  * every RunManager state change and ConfigureRunManager all lead to SynchronizeWithRun, which
  * installs the upgrade's body prefab under bodyRoot and switches off the base weapons and
- * renderers on playerRoot, or restores the base body when there is no upgrade. Afterwards it
+ * renderers on playerRoot after recording which of them were enabled, or puts exactly that
+ * recorded state back when there is no upgrade. Afterwards it
  * rescans playerRoot's children for weapon, movement and aim controllers, points their modifier
  * lookup at playerRoot and asks a DebuffController there to rebind. The last synchronized run,
  * shell tier and level index are kept to detect a restarted or rewound run.
@@ -39,6 +40,13 @@
         private TopDownAimController[] aimControllers = Array.Empty<TopDownAimController>();
         private UpgradeDefinition activeUpgrade;
         private GameObject activeBodyInstance;
+        // Snapshot of the base body taken when it is first suppressed; each state array lines up
+        // index for index with its component array.
+        private ProjectileWeaponController[] suppressedBaseWeapons = Array.Empty<ProjectileWeaponController>();
+        private bool[] suppressedBaseWeaponStates = Array.Empty<bool>();
+        private Renderer[] suppressedBaseRenderers = Array.Empty<Renderer>();
+        private bool[] suppressedBaseRendererStates = Array.Empty<bool>();
+        private bool isBaseBodySuppressed;
         private RunDefinition lastRunDefinition;
         /// <summary>
         /// -1 marks that no run has been seen, together with a null lastRunDefinition.
@@ -158,8 +166,9 @@
             activeBodyInstance.name = upgrade.BodyPrefab.name;
             activeUpgrade = upgrade;
             // The base body's weapons stop and its renderers hide while an installed body is
-            // active.
-            SetBaseGameplayState(false);
+            // active. Switching from one installed body to another keeps the state recorded when
+            // the base body was first suppressed.
+            SuppressBaseBody();
 
             if (verboseLogging)
             {
@@ -185,7 +194,7 @@
         {
             DestroyActiveBodyInstance();
             activeUpgrade = null;
-            SetBaseGameplayState(true);
+            RestoreBaseBody();
         }
 
         private void RefreshRuntimeBindings()
@@ -276,33 +285,74 @@
             activeBodyInstance = null;
         }
 
-        private void SetBaseGameplayState(bool isEnabled)
-        {
-            if (playerRoot == null)
+        private void SuppressBaseBody()
+        {
+            if (playerRoot == null || isBaseBodySuppressed)
             {
                 return;
             }
 
             // GetComponents, not GetComponentsInChildren: only components on playerRoot itself
             // count as the base body, so an installed body's own weapons and renderers are left
-            // alone.
-            ProjectileWeaponController[] baseWeaponControllers = playerRoot.GetComponents<ProjectileWeaponController>();
-            for (int i = 0; i < baseWeaponControllers.Length; i++)
-            {
-                if (baseWeaponControllers[i] != null)
-                {
-                    baseWeaponControllers[i].enabled = isEnabled;
-                }
-            }
-
-            Renderer[] baseRenderers = playerRoot.GetComponents<Renderer>();
-            for (int i = 0; i < baseRenderers.Length; i++)
-            {
-                if (baseRenderers[i] != null)
-                {
-                    baseRenderers[i].enabled = isEnabled;
-                }
-            }
+            // alone. Their enabled state is recorded first so RestoreBaseBody puts back exactly
+            // what was on before instead of switching everything on.
+            suppressedBaseWeapons = playerRoot.GetComponents<ProjectileWeaponController>();
+            suppressedBaseWeaponStates = new bool[suppressedBaseWeapons.Length];
+            for (int i = 0; i < suppressedBaseWeapons.Length; i++)
+            {
+                if (suppressedBaseWeapons[i] != null)
+                {
+                    suppressedBaseWeaponStates[i] = suppressedBaseWeapons[i].enabled;
+                    suppressedBaseWeapons[i].enabled = false;
+                }
+            }
+
+            suppressedBaseRenderers = playerRoot.GetComponents<Renderer>();
+            suppressedBaseRendererStates = new bool[suppressedBaseRenderers.Length];
+            for (int i = 0; i < suppressedBaseRenderers.Length; i++)
+            {
+                if (suppressedBaseRenderers[i] != null)
+                {
+                    suppressedBaseRendererStates[i] = suppressedBaseRenderers[i].enabled;
+                    suppressedBaseRenderers[i].enabled = false;
+                }
+            }
+
+            isBaseBodySuppressed = true;
+        }
+
+        private void RestoreBaseBody()
+        {
+            if (!isBaseBodySuppressed)
+            {
+                // The base body was never switched off by this rig, so its components keep
+                // whatever state the scene or other systems gave them.
+                return;
+            }
+
+            // Components destroyed while suppressed compare equal to null and are skipped;
+            // components added meanwhile are not in the snapshot and are left alone.
+            for (int i = 0; i < suppressedBaseWeapons.Length; i++)
+            {
+                if (suppressedBaseWeapons[i] != null)
+                {
+                    suppressedBaseWeapons[i].enabled = suppressedBaseWeaponStates[i];
+                }
+            }
+
+            for (int i = 0; i < suppressedBaseRenderers.Length; i++)
+            {
+                if (suppressedBaseRenderers[i] != null)
+                {
+                    suppressedBaseRenderers[i].enabled = suppressedBaseRendererStates[i];
+                }
+            }
+
+            suppressedBaseWeapons = Array.Empty<ProjectileWeaponController>();
+            suppressedBaseWeaponStates = Array.Empty<bool>();
+            suppressedBaseRenderers = Array.Empty<Renderer>();
+            suppressedBaseRendererStates = Array.Empty<bool>();
+            isBaseBodySuppressed = false;
         }
 
         private void BindRunManager()
